The paging component only works when its ScrollRect scrolls horizontally. On a ScrollRect set to scroll only vertically, the pages are still laid out side by side, the page positions are sampled along the horizontal axis, and releasing a drag does nothing at all, so the content stays wherever the finger leaves it. Vertical page flows such as stacked onboarding cards or tall feeds cannot use it. The component should page along whichever axis the ScrollRect scrolls, including snapping, fast swipes, next/previous buttons and pagination toggles. Horizontal behaviour must stay exactly as it is.

Everything in the component is tied to x. DistributePages places child i at anchoredPosition (i × Screen.width, 0) and stretches the content by setting offsetMax to (last child x, 0). Start samples page positions by setting horizontalNormalizedPosition to i / (screens − 1) and reading localPosition. _containerSize is read from offsetMax.x. CurrentScreen turns the absolute offsetMin.x into a page index. OnEndDrag only acts when _scroll_rect.horizontal is true, and it measures the fast swipe along x.

On a vertical-only ScrollRect this falls apart in three ways. The children are spread sideways, so dragging up and down does not move between pages. Every sampled position comes from the horizontal normalized position, which a vertical-only rect does not use, so the pages cannot be told apart by y. And since horizontal is false, OnEndDrag skips both the snap and the fast swipe. The result is a plain free scroll whose pagination toggles never follow a drag.

The orientation should come from the ScrollRect itself and not from a new inspector switch. The rect already says which way it scrolls, and a second setting could disagree with it. I set a private _isVertical in Start, before DistributePages runs, as `!_scroll_rect.horizontal && _scroll_rect.vertical`. A rect that scrolls both ways keeps today's horizontal paging, so every existing setup keeps its behaviour. A rect that scrolls neither way is skipped by OnEndDrag as before, because `_scroll_rect.horizontal || _isVertical` is true exactly when it scrolls one way or the other.

For layout I mirror the horizontal scheme. When vertical, child i goes to anchoredPosition (0, −i × Screen.height), so later pages sit lower. The content is extended downward by setting offsetMin to (0, −containerSize), just as the horizontal branch sets offsetMax to (containerSize, 0). With three pages on a 1920-high screen, the children sit at y 0, −1920 and −3840, and offsetMin.y becomes −3840. This assumes the children and content are anchored at the top, in the same way the horizontal code probably assumes left anchoring. That needs checking against a real prefab, but it is the natural mirror. The child sizeDelta copy stays as it is for both axes.

For sampling I add a small helper that moves the content to a fraction along the paging axis. Horizontally it sets horizontalNormalizedPosition to the fraction, exactly as today. Vertically it sets verticalNormalizedPosition to 1 minus the fraction, because vertical 1 is the top of the content, where the first page is. Both the sampling loop and the starting-screen line go through this helper. With three screens, the horizontal samples are still taken at 0, 0.5 and 1, and the vertical ones at 1, 0.5 and 0.

_containerSize becomes the absolute offsetMin.y when vertical and stays offsetMax.x otherwise. In the example that gives 3840, the same value DistributePages just wrote, which is why I take the absolute value.

CurrentScreen needs the matching scroll offset. Horizontally the content's left edge, offsetMin.x, becomes more negative as the content moves left. Vertically the content grows downward from its top edge. As it scrolls up to show lower pages, offsetMax.y rises from 0 toward the container size. So when vertical I read offsetMax.y and keep the same clamp and scaling. In the example, offsetMax.y of 1920 gives 1920 / 3840 × 3 = 1.5, so page 1. At 3840 the clamp gives 3839, which is just under 3, so page 2. At 0 the clamp gives 1, so page 0. These are the same results the existing comment lists for x, and I extend that comment instead of rewriting its numbers.

The fast-swipe test in OnEndDrag currently inlines `_startPosition.x − localPosition.x`, both for the magnitude and for the direction. I pull this into a helper that returns the signed distance moved toward the next page. Horizontally that is the existing start x minus current x. Vertically it is current y minus start y, because moving to a lower page pushes the content up and raises y. OnEndDrag then compares Math.Abs of that value with FastSwipeThreshold and picks NextScreenCommand when it is above zero. The magnitude check and the direction check therefore always use the same number.

A horizontal example, to show nothing changes there: a drag starts at x 0 and is released 20 frames later at x −150. The value is 0 − (−150) = 150. That exceeds the default FastSwipeThreshold of 100 within _fastSwipeTarget of 30 frames, so it goes to the next page, exactly as the present lines do.

A vertical example: a drag starts at y 0 and ends 20 frames later at y 150. Today nothing happens because horizontal is false. With the change the value is 150, and the swipe advances to the next page. If the same drag had taken 40 frames, the counter would exceed 30 and the content would snap to the nearest recorded position instead.

FindClosestFrom needs no change. It already compares full Vector3 distances against the sampled positions, and those now differ in y when vertical. NextScreen, PreviousScreen and the command methods only index _positions from CurrentScreen() or _currentScreen, so they work on either axis once the positions and CurrentScreen are right. The buttons and toggles follow without further work.

I also fix the comments this makes false. The file header now describes both axes and how the axis is chosen. The FastSwipeThreshold summary now says the paging axis, not x. The comments in Start, DistributePages and CurrentScreen mention the vertical case. No public name changes, and the added helpers are private, so nothing outside the class is affected.

Some edge cases stay as they are. A single child still divides by zero when sampling, just as it does today; that is a separate concern and I leave it alone. A ScrollRect whose scroll direction is changed after Start keeps the orientation captured in Start, which matches how the layout and positions are also computed only once.

A test should build a vertical-only ScrollRect with three children and check several things. The children should land at y 0, −H and −2H. The sampled positions should be distinct in y and ordered top to bottom. CurrentScreen should return 0, 1 and 2 when offsetMax.y is 0, H and 2H. A quick upward drag past the threshold should target _positions[1] from page 0. A slow drag should snap to the nearest page. The same test on a horizontal-only rect, and on one that scrolls both ways, should produce exactly the current x-based positions and swipe directions.

@@ -1,7 +1,9 @@
 /*
- * Turns a horizontal ScrollRect into snapping pages. Start lays the content's children one screen
- * width apart, records the content position for each page and wires the optional next and previous
- * buttons. On release, a short swipe that travels far enough moves one page from where the drag
+ * Turns a horizontal or vertical ScrollRect into snapping pages. Pages run vertically, top to
+ * bottom, only when the ScrollRect scrolls vertically and not horizontally; otherwise they run left
+ * to right. Start lays the content's children one screen width (or height) apart, records the
+ * content position for each page and wires the optional next and previous buttons. On release, a
+ * short swipe that travels far enough along the paging axis moves one page from where the drag
  * began; any other drag snaps to the nearest recorded page. Update animates the content toward
  * _lerp_target and keeps the pagination toggles on the current page.
  */
@@ -38,6 +40,11 @@
 
 		int _containerSize;
 
+		/// <summary>
+		/// True when the ScrollRect scrolls only vertically; pages then run top to bottom.
+		/// </summary>
+		bool _isVertical;
+
 		[Tooltip("The gameobject that contains toggles which suggest pagination. (optional)")]
 		public GameObject Pagination;
 		[Tooltip("Button to go to the next page. (optional)")]
@@ -53,7 +60,8 @@
 
 		public bool UseFastSwipe = true;
 		/// <summary>
-		/// Measured in content localPosition units along x.
+		/// Measured in content localPosition units along the paging axis: x when horizontal, y
+		/// when vertical.
 		/// </summary>
 		public int FastSwipeThreshold = 100;
 		private bool fastSwipe = false;
@@ -64,6 +72,7 @@
 		{
 			_scroll_rect = gameObject.GetComponent<ScrollRect>();
 			_screensContainer = _scroll_rect.content;
+			_isVertical = !_scroll_rect.horizontal && _scroll_rect.vertical;
 			DistributePages();
 			_screens = _screensContainer.childCount;
 
@@ -74,16 +83,18 @@
 				for (int i = 0; i < _screens; ++i) {
 					// Setting the normalized position moves the content, so localPosition yields
 					// each page's resting spot; with 3 screens the samples are taken at 0, 0.5 and
-					// 1.
-					_scroll_rect.horizontalNormalizedPosition = (float)i / (float)(_screens - 1);
+					// 1 (1, 0.5 and 0 when vertical, since vertical 1 is the top).
+					SetNormalizedPosition ((float)i / (float)(_screens - 1));
 					_positions.Add (_screensContainer.localPosition);
 				}
 			}
-			// A _startingScreen of 1 maps to normalized 0, the first page.
-			_scroll_rect.horizontalNormalizedPosition = (float)(_startingScreen - 1) / (float)(_screens - 1);
-
-			// Equals the last child's x, (screens − 1) × Screen.width, as set by DistributePages.
-			_containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
+			// A _startingScreen of 1 maps to the first page.
+			SetNormalizedPosition ((float)(_startingScreen - 1) / (float)(_screens - 1));
+
+			// Equals the last child's offset, (screens − 1) × Screen.width, or (screens − 1) ×
+			// Screen.height when vertical, as set by DistributePages.
+			RectTransform containerRect = _screensContainer.gameObject.GetComponent<RectTransform>();
+			_containerSize = _isVertical ? (int)Math.Abs(containerRect.offsetMin.y) : (int)containerRect.offsetMax.x;
 			ChangeBulletsInfo(CurrentScreen());
 
 			if (NextButton)
@@ -180,12 +191,43 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Moves the content to a fraction of the way from the first page to the last along the
+		/// paging axis.
+		/// </summary>
+		void SetNormalizedPosition(float progress)
+		{
+			if (_isVertical)
+			{
+				_scroll_rect.verticalNormalizedPosition = 1f - progress;
+			}
+			else
+			{
+				_scroll_rect.horizontalNormalizedPosition = progress;
+			}
+		}
+
+		/// <summary>
+		/// How far the content has moved since the drag began, positive toward the next page:
+		/// leftward when horizontal, upward when vertical.
+		/// </summary>
+		float DragProgress()
+		{
+			if (_isVertical)
+			{
+				return _screensContainer.localPosition.y - _startPosition.y;
+			}
+			return _startPosition.x - _screensContainer.localPosition.x;
+		}
+
 		public int CurrentScreen()
 		{
 			// With 3 pages 1080 wide, containerSize is 2160. At offsetMin.x −1080 this gives
 			// 1080/2160 × 3 = 1.5, or page 1. At −2160 the clamp gives 2159, or 2.998 and page 2.
-			// At 0 the clamp gives 1, or page 0.
-			float absPoz = Math.Abs(_screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
+			// At 0 the clamp gives 1, or page 0. When vertical, the content's top edge,
+			// offsetMax.y, grows as later pages come into view and is read the same way.
+			RectTransform containerRect = _screensContainer.gameObject.GetComponent<RectTransform>();
+			float absPoz = Math.Abs(_isVertical ? containerRect.offsetMax.y : containerRect.offsetMin.x);
 			absPoz = Mathf.Clamp(absPoz, 1, _containerSize - 1);
 			float calc = ((absPoz / _containerSize) * _screens);
 			return (int)(calc);
@@ -209,6 +251,7 @@
 		{
 			int offset = 0;
 			int width = Screen.width;
+			int height = Screen.height;
 			int containerSize = 0;
 			int calc = 0;
 
@@ -217,17 +260,32 @@
 				RectTransform child = _screensContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
 
 				// offset is 0, so child i sits at i × Screen.width (0, 1080, 2160 on a 1080-wide
-				// screen), and each child takes this object's sizeDelta.
-				calc = offset + (i * width);
-
-				child.anchoredPosition = new Vector2((float)calc, 0f);
+				// screen), or at −i × Screen.height when vertical so later pages sit lower, and
+				// each child takes this object's sizeDelta.
+				if (_isVertical)
+				{
+					calc = offset + (i * height);
+					child.anchoredPosition = new Vector2(0f, -(float)calc);
+				}
+				else
+				{
+					calc = offset + (i * width);
+					child.anchoredPosition = new Vector2((float)calc, 0f);
+				}
 				child.sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y);
 			}
 
-			// The content is extended to the last child's x, which CurrentScreen uses as its full
-			// range.
+			// The content is extended to the last child's offset, rightward when horizontal and
+			// downward when vertical, which CurrentScreen uses as its full range.
 			containerSize = calc + (offset * -1);
-			_screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2((float)containerSize, 0f);
+			if (_isVertical)
+			{
+				_screensContainer.GetComponent<RectTransform>().offsetMin = new Vector2(0f, -(float)containerSize);
+			}
+			else
+			{
+				_screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2((float)containerSize, 0f);
+			}
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -242,20 +300,22 @@
 		{
 			_startDrag = true;
 
-			if (_scroll_rect.horizontal) {
+			if (_scroll_rect.horizontal || _isVertical) {
 				if (UseFastSwipe) {
 					fastSwipe = false;
 					_fastSwipeTimer = false;
+					float progress = DragProgress ();
 					if (_fastSwipeCounter <= _fastSwipeTarget) {
 						// A swipe is fast when it ends within _fastSwipeTarget frames and has
-						// moved more than FastSwipeThreshold.
-						if (Math.Abs (_startPosition.x - _screensContainer.localPosition.x) > FastSwipeThreshold) {
+						// moved more than FastSwipeThreshold along the paging axis.
+						if (Math.Abs (progress) > FastSwipeThreshold) {
 							fastSwipe = true;
 						}
 					}
 					if (fastSwipe) {
-						// The content moving left (x decreased) means advancing to the next page.
-						if (_startPosition.x - _screensContainer.localPosition.x > 0) {
+						// The content moving left (x decreased), or up when vertical (y
+						// increased), means advancing to the next page.
+						if (progress > 0) {
 							NextScreenCommand ();
 						} else {
 							PrevScreenCommand ();
